When the terms page fails to load, for example because the device is offline, the spinner disappears and the user is left with an empty screen. Agree stays disabled, nothing says what went wrong, and the only way to try again is to leave the screen and come back. Please show the reason for the failure in place of the page, together with a "Try Again" button that loads the terms again on the same screen. Terms that have already loaded must stay readable if something fails later, and a load that was merely cancelled should not be presented as an error.

At present LoadFailed does one thing: it sets LoadingIndicator.Hidden to true and ignores the NSError it receives. Agree is disabled in ViewDidLoad, and only LoadingFinished enables it again. The page is requested once, by a single LoadRequest at the end of ViewDidLoad. So if that one request fails, nothing on this screen issues another, and the user sees no page, no spinner and a disabled Agree button with no explanation.

Keeping Agree disabled after a failure is correct, since nobody should accept terms that never appeared. What is missing is a way forward. The error object already carries a description that the system localises, so I can show that text rather than invent messages of my own, and put a button beneath it that repeats the request.

An alert would be less work, but once dismissed it leaves the same empty screen behind, so I want the message and the button to stay where the page would be. The outlets come from a storyboard, and I want this to stay within the controller, so I build the failure view in code: a vertical stack with a multi-line label and a system button, centred vertically with a margin of 24 on each side. It starts hidden. Stack views and layout anchors need iOS 9, so the deployment target still has to be checked.

For the retry I reuse the original request instead of calling Reload on the web view. Reload depends on the web view having a current page, and after a failed first load there probably is none, so it could silently do nothing. Moving the LoadRequest line into a small LoadTerms method means the first attempt and every later one ask for the same ViewModel.Url. The retry also shows the spinner again and starts its animation, because the failure has hidden it by then.

The delegate callbacks need care, since UIWebView reports frames as well as the main page. A frame embedded in the terms can fail after the page itself has finished. If every failure covered the page, a broken embed would hide perfectly readable terms while Agree is enabled. I therefore record in _termsLoaded that a load has finished, and a failure after that point only hides the spinner, which is what it does today. In the opposite order, a frame failure followed by a finish, LoadingFinished hides the failure view again, so a finished load wins either way.

Cancellation is the other special case. If a frame fails while the main page is still on its way, the user can press the button and start a second request, which makes the web view abandon the first one and report it with NSUrlError.Cancelled, code -999. Treating that as a failure would put the message back over a load that is just starting. So LoadFailed returns at once for that code and leaves the spinner alone, on the grounds that the load which replaced the cancelled one reports its own result. That is a small change from today, where a cancelled load also hides the spinner.

Take a device without a connection, where the error code is -1009. Under the present lines LoadingIndicator.Hidden becomes true and that is the end of it. Under the new lines the code is not -999, the spinner is hidden, _termsLoaded is still false, the label receives error.LocalizedDescription, the failure view appears and the web view is hidden. Pressing the button reverses those two visibilities, shows the spinner and issues the request again. If it succeeds, LoadingFinished hides the spinner and enables Agree as it does now.

Now take a time-out, code -1001, from an embedded frame after the page has finished. Today the spinner is set to hidden once more and the page stays. With the new lines _termsLoaded is true, so the method returns before it touches the label, and the result is the same. A code of -999 during a retry leaves the spinner turning until the new request finishes or fails.

For the button I use AddTarget with an exported selector rather than a managed TouchUpInside handler. The handler would hold the controller from a button inside its own view, a cycle that Xamarin.iOS is known to have trouble collecting. A control does not retain its target, and exported selectors are already how this class receives its web view callbacks. It needs the ObjCRuntime import for Selector.

Two limits remain. The button title is an English literal, and if the app keeps translated strings somewhere it should probably move there. Also, a server that answers with an error page still counts as a finished load for UIWebView, so that case behaves as before; judging response codes is a separate matter. The header comment says that a failed load only hides the spinner, which stops being true, so it has to be reworded too.

A test should call the exported methods directly on a loaded controller. A failure with -1009 must show the description, hide the web view and leave Agree disabled; a finish after it must restore the web view and enable Agree. A failure after a finish must leave the page visible, and -999 must change nothing. Pressing the button after a failure should hide the message, show the spinner and request the same address again.

@@ -2,8 +2,9 @@
  * Shows terms loaded from the view model's Url in a UIWebView, with Agree and Disagree bar buttons
  * bound to the view model's commands. The controller exposes methods under the UIWebView delegate
  * selectors through Export attributes. A finished load hides the spinner and enables Agree, a
- * failed load only hides the spinner, and tapped links open outside the web view. Agree is
- * disabled in ViewDidLoad and enabled again by LoadingFinished.
+ * failed load hides the spinner and offers a retry in place of terms that have not loaded yet,
+ * and tapped links open outside the web view. Agree is disabled in ViewDidLoad and enabled again
+ * by LoadingFinished.
  */
 using System;
 using CoreGraphics;
@@ -13,6 +14,7 @@
 using MvvmCross.Platforms.Ios.Views;
 using Ixvabex.Mobile.Core.ViewModels;
 using Ixvabex.Mobile.iOS.Controllers.Base;
+using ObjCRuntime;
 using UIKit;
 
 namespace Ixvabex.Mobile.iOS.Controllers
@@ -34,6 +36,10 @@
         [Outlet]
         UIWebView WebView { get; set; }
 
+        UIStackView _failureView;
+        UILabel _failureLabel;
+        bool _termsLoaded;
+
         public TermsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -43,12 +49,34 @@
         {
             LoadingIndicator.Hidden = true;
             AgreeButton.Enabled = true;
+            _termsLoaded = true;
+            SetFailureVisible(false);
         }
 
         [Export("webView:didFailLoadWithError:")]
         public void LoadFailed(UIWebView webView, NSError error)
         {
+            // The load that replaced a cancelled one reports its own result.
+            if ((long)error.Code == (long)NSUrlError.Cancelled)
+                return;
+
             LoadingIndicator.Hidden = true;
+
+            // Frames inside the page report here too and must not cover terms already shown.
+            if (_termsLoaded)
+                return;
+
+            _failureLabel.Text = error.LocalizedDescription;
+            SetFailureVisible(true);
+        }
+
+        [Export("retryTapped:")]
+        public void RetryTapped(NSObject sender)
+        {
+            SetFailureVisible(false);
+            LoadingIndicator.Hidden = false;
+            LoadingIndicator.StartAnimating();
+            LoadTerms();
         }
 
         [Export("webView:shouldStartLoadWithRequest:navigationType:")]
@@ -82,7 +110,9 @@
             // rate.
             WebView.MediaPlaybackRequiresUserAction = false;
             WebView.ScrollView.DecelerationRate = UIScrollView.DecelerationRateNormal;
-            WebView.LoadRequest(new NSUrlRequest(new NSUrl(ViewModel.Url)));
+
+            AddFailureView();
+            LoadTerms();
         }
 
         public override void ViewWillAppear(bool animated)
@@ -95,6 +125,40 @@
             base.ViewWillAppear(animated);
         }
 
+        void LoadTerms()
+        {
+            WebView.LoadRequest(new NSUrlRequest(new NSUrl(ViewModel.Url)));
+        }
+
+        void SetFailureVisible(bool visible)
+        {
+            _failureView.Hidden = !visible;
+            WebView.Hidden = visible;
+        }
+
+        void AddFailureView()
+        {
+            _failureLabel = new UILabel { Lines = 0, TextAlignment = UITextAlignment.Center, TextColor = UIColor.Gray };
+
+            var retryButton = new UIButton(UIButtonType.System);
+            retryButton.SetTitle("Try Again", UIControlState.Normal);
+            // The target is not retained, so the button does not keep the controller alive.
+            retryButton.AddTarget(this, new Selector("retryTapped:"), UIControlEvent.TouchUpInside);
+
+            _failureView = new UIStackView(new UIView[] { _failureLabel, retryButton })
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Spacing = 16,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            View.AddSubview(_failureView);
+
+            _failureView.CenterYAnchor.ConstraintEqualTo(View.CenterYAnchor).Active = true;
+            _failureView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor, 24).Active = true;
+            _failureView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor, -24).Active = true;
+        }
+
         protected override void ReleaseDesignerOutlets()
         {
         }
